In NotificationSettings, `WithExpiration` accepts a null `TimeSpan`, but passing null does nothing: an expiration set earlier silently stays. Shared settings therefore cannot be turned back into a notification without an expiration, although the signature suggests they can.

Passing null there should remove the expiration. The other With methods should likewise store exactly what they are given, so a null that slips past a non-nullable parameter no longer leaves the old value in place. `WithExchange` is the exception: null must keep the current exchange, and its documentation should say so. Existing calls must compile unchanged, and settings must stay immutable to callers.

Every With method here goes through one private constructor that takes the source settings plus seven optional arguments, all defaulting to null. Inside it, each field is computed as the argument or, failing that, the source value. Null therefore has to carry two meanings: "this argument was not supplied" and "the caller supplied null". The constructor cannot tell them apart, and it always picks the first. Its own comment admits that a null argument cannot clear a field that is already set.

For most of the methods that is only awkward, because their parameters are non-nullable. For `WithExpiration` it is a real fault. Its parameter is `TimeSpan?`, so null is a legal argument, and the summary promises a copy with the expiration defined. A caller who passes null gets back a copy equal to what went in, with no sign that the request was ignored.

Take settings whose `Expiration` is five seconds and call `WithExpiration(null)`. Today the constructor evaluates `expiration ?? source.Expiration`, the left side is null, and the result still expires after five seconds. With the new body the copy takes `Expiration = expiration` directly, so the result has a null `Expiration`. Calling it with `TimeSpan.Zero` gives zero both before and after, since zero is a value and not null, so only the null case moves.

The smallest repair would be a special case for expiration, perhaps a flag saying that null is intended. That leaves the constructor with eight parameters, one of them qualified by a ninth, and the same trap waiting for the next nullable field. Separate clearing methods would be another route, but `WithExpiration` would go on accepting a null it ignores. I would rather remove the ambiguity itself: a copy should name only the fields it changes, and everything unnamed should come along without being compared to anything.

A `with` expression does precisely that for a struct. It copies the whole value and then assigns the listed members, so "not supplied" is expressed by absence and null becomes an ordinary value. The private constructor then has no job left and can go, along with the comment describing its limitation. A field added later would be carried by every copy automatically, whereas today someone has to remember to extend both the parameter list and the assignments.

The properties need an accessor the expression can assign through. In a readonly struct an ordinary setter on an auto-property is not allowed, but `init` is, and making it `private init` means only the struct's own methods can use it. Outside code still sees read-only properties and still has to go through the With methods, so the settings remain as immutable to callers as they are now. `Type` is never altered by any of these methods, so it stays get-only and is simply copied. Struct `with` expressions need C# 10, which the file-scoped namespace already requires. The `init` accessor also needs a target framework that supplies its marker type; that is probably the case here, but the project's target should be checked.

`WithExchange` is the one place where I deliberately leave null meaning "keep". Its body already branches on null and returns `this`, which is an explicit choice and not a side effect of the constructor. The order validator builds its settings with `WithExchange(symbol.Exchange)`, and the table notifier tests `settings.Exchange.HasValue` before using the value, so dropping an exchange on null could change what gets recorded. I keep the branch and state the rule in the parameter documentation, as well as in the remarks on the struct, because it is now the exception.

The reference-typed parameters deserve a thought too. `WithHost`, `WithKBAnchor` and `WithErrorCode` declare non-nullable arguments, yet a null can still slip through at run time. Today it would preserve the previous value; afterwards it is stored, and the same holds for `WithSymbol` if `Symbol` is a class. On settings where that field was never set, the outcome is identical, because the old value was null as well. Storing what was given is the more honest behaviour, and I do not want to keep a hidden fallback for an argument the signature rules out.

Ordinary calls come out the same. `WithKBAnchor("KBCngStopped")` gives that anchor and `ShowKBLink` true under both versions, since `show` defaults to true. Passing `show: false` on settings that currently show the link gives false in both, because the old constructor received a non-null `false` and the new body assigns it. Signatures do not move, so existing callers compile as they are. What still has to be checked is whether any caller of `WithExpiration` passes null while relying on an earlier expiration surviving; such a call would now lose it, which is the requested difference.

A test should pin the cleared expiration first: define one, pass null, expect null, and confirm that the original settings still hold their value. A second should chain host, anchor, error code, symbol and expiration and check that each step leaves the earlier fields and `Type` intact. A third should define an exchange, call `WithExchange(null)` and expect the exchange to remain, so that nobody later unifies that method with the others by accident.

@@ -7,6 +7,10 @@
 namespace TradeApp.Models.Notification;
 
 /// <summary> A notification settings. </summary>
+/// <remarks>
+/// Every With method returns a copy that differs only in the fields it names and stores its
+/// argument as given. The exception is <see cref="WithExchange"/>, where null keeps the current value.
+/// </remarks>
 internal readonly struct NotificationSettings
 {
 	/// <summary> Initializes a new instance of the <see cref="NotificationSettings"/> class. </summary>
@@ -26,70 +30,44 @@
 		ErrorCode = null;
 	}
 
-	/// <summary>
-	/// Each optional argument left null keeps the source value, so a null argument cannot clear a
-	/// field that is already set.
-	/// </summary>
-	private NotificationSettings(
-		NotificationSettings source,
-		ExchangeType? exchange = null,
-		string? kbAnchor = null,
-		bool? showKb = null,
-		object? errorCode = null,
-		Symbol? symbol = null,
-		INotifiable? host = null,
-		TimeSpan? expiration = null)
-	{
-		Type = source.Type;
-		Exchange = exchange ?? source.Exchange;
-		KBAnchor = kbAnchor ?? source.KBAnchor;
-		ShowKBLink = showKb ?? source.ShowKBLink;
-		ErrorCode = errorCode ?? source.ErrorCode;
-		Symbol = symbol ?? source.Symbol;
-
-		// Host and Expiration are kept from the source unless a new value is given.
-		Host = host ?? source.Host;
-		Expiration = expiration ?? source.Expiration;
-	}
-
 	#pragma warning disable SA1600
 	#pragma warning restore SA1600
 
-	public ExchangeType? Exchange { get; }
-	public string? KBAnchor { get; }
-	public bool ShowKBLink { get; }
-	public object? ErrorCode { get; }
+	public ExchangeType? Exchange { get; private init; }
+	public string? KBAnchor { get; private init; }
+	public bool ShowKBLink { get; private init; }
+	public object? ErrorCode { get; private init; }
 	public NotificationType Type { get; }
-	public INotifiable? Host { get; }
-	public Symbol? Symbol { get; }
-	public TimeSpan? Expiration { get; }
+	public INotifiable? Host { get; private init; }
+	public Symbol? Symbol { get; private init; }
+	public TimeSpan? Expiration { get; private init; }
 
 	#pragma warning restore SA1600
 
 	/// <summary> Create a copy with exchange defined. </summary>
-	/// <param name="exchange">Exchange.</param>
+	/// <param name="exchange">Exchange, or null to keep the current one.</param>
 	public NotificationSettings WithExchange(ExchangeType? exchange) =>
-		exchange != null ? new(this, exchange: exchange) : this;
+		exchange != null ? this with { Exchange = exchange } : this;
 
 	/// <summary> Create a copy with host defined. </summary>
 	/// <param name="host">Host.</param>
-	public NotificationSettings WithHost(INotifiable host) => new(this, host: host);
+	public NotificationSettings WithHost(INotifiable host) => this with { Host = host };
 
 	/// <summary> Create a copy with knowledge base's link anchor defined. </summary>
 	/// <param name="linkAnchor">Link anchor, like "#SomeTitle".</param>
 	/// <param name="show">Show the KB link.</param>
 	public NotificationSettings WithKBAnchor(string linkAnchor, bool show = true) =>
-		new(this, kbAnchor: linkAnchor, showKb: show);
+		this with { KBAnchor = linkAnchor, ShowKBLink = show };
 
 	/// <summary> Create a copy with error code defined. </summary>
 	/// <param name="errorCode">Error code as an object. Could be <see cref="Enum"/>.</param>
-	public NotificationSettings WithErrorCode(object errorCode) => new(this, errorCode: errorCode);
+	public NotificationSettings WithErrorCode(object errorCode) => this with { ErrorCode = errorCode };
 
 	/// <summary> Create a copy with symbol defined. </summary>
 	/// <param name="symbol">Symbol.</param>
-	public NotificationSettings WithSymbol(Symbol symbol) => new(this, symbol: symbol);
+	public NotificationSettings WithSymbol(Symbol symbol) => this with { Symbol = symbol };
 
 	/// <summary> Create a copy with expiration defined. </summary>
-	/// <param name="expiration">Expiration.</param>
-	public NotificationSettings WithExpiration(TimeSpan? expiration) => new(this, expiration: expiration);
+	/// <param name="expiration">Expiration, or null to remove the one defined before.</param>
+	public NotificationSettings WithExpiration(TimeSpan? expiration) => this with { Expiration = expiration };
 }
